Most members of the operator log contract are a private field plus a hand-written getter and setter. For the three bool flags, IsDisabled, ReviewFlag and IsTemplate, this wrapper adds nothing. Each field starts at false, which bools already default to. The comment above IsTemplate says so itself. These flags should be written in the shortest form that means the same thing. The serialized names, the defaults and the behaviour after deserialization must not change. The comments that describe how the members are built should then be corrected.

Every member of LogOperator follows one pattern. A private field has an explicit initializer, and a [DataMember] property reads and writes that field with nothing else. For most members the initializer does real work. Strings start at string.Empty rather than null. Bytes start at DefaultValue.DefaultValueForByte, and dates at DefaultValue.DefaultValueForNullDate. For the three bool members the initializer is `= false`, which is exactly default(bool). So _isDisabled, _reviewFlag and _isTemplate hold no information an auto-implemented property would not hold. Each takes seven lines to say what one property line says.

The comment above IsTemplate already states the reason: "IsTemplate and IsDisabled start false, the same as default(bool)". The file admits the field adds nothing, and the class still spells it out three times. I want these three flags to become auto-implemented properties that keep their [DataMember] attribute. Nothing in the accessors needs to move anywhere.

I am not extending this to the other members, though the pattern looks just as repetitive. An auto-property without an initializer would make a new instance's Remark or Code null instead of string.Empty, and callers reading those strings would then see different values. The byte and date members start from DefaultValue constants that are probably not the zero value of their types. Dropping their fields would change construction defaults as well. Initializers on auto-properties or assignments in the constructor could keep those defaults. That is a larger and riskier reshaping of a wide contract. The bools are the one group where the shorter form changes nothing at all, so I limit the work to them.

Serialization is what I have to check. DataContractSerializer serializes the members marked [DataMember]. Here those are the properties, and their element names come from the property names. After the change the attribute still sits on properties named IsDisabled, ReviewFlag and IsTemplate. The compiler-generated backing field carries no attribute and is not serialized. Member order follows the names, since no Order is given, so it stays the same too. Deserialization does not run constructors or field initializers, so today an omitted flag ends up as default(bool), false. With an auto-property it is also false. Auto-implemented properties need C# 3, which this project very probably has, since it already uses System.Runtime.Serialization.

Some examples show that the values match. Take a fresh new LogOperator(): IsDisabled reads false through _isDisabled today and false through the auto-property afterwards. Take a payload that omits ReviewFlag: today the deserialized object reads false, because the field keeps its zeroed storage, and afterwards it reads false for the same reason. Take a payload with IsTemplate set to true: today the setter stores true in _isTemplate, and afterwards the setter stores it in the generated field. Both read back true. Serializing an instance with IsDisabled true produces an IsDisabled element with value true in both cases.

Other code could still reach _isDisabled, _reviewFlag or _isTemplate by reflection. Nothing suggests it does: the fields are private and the contract is driven by the attributes on the properties. That still has to be checked before the change goes in. No public name changes, so code that sets or reads these flags compiles as before.

Some comments become false and need mending. The header says each value is a [DataMember] property "over a private field", which is no longer true of the flags, so it should name the exception. The IsTemplate comment should cover all three flags and explain why they need no explicit initializer. The ReviewFlag comment is about how the flag relates to ReviewLevel and ReviewLevelName, and that stays true.

A test should round-trip a LogOperator through DataContractSerializer with each of the three flags set to true and to false, and check that the element names are unchanged. It should also deserialize a payload missing all three and assert they read false. A plain construction test should assert the same defaults.

@@ -1,8 +1,9 @@
 /*
  * Holds one operator log entry as a wide data contract. The log header comes first, followed by
  * the logged operator's account values, review and level settings, audit dates with their actor
- * ids and names, and group ids. Each value is a [DataMember] property over a private field, so
- * DataContractSerializer carries them all under the property names. No member derives from or
+ * ids and names, and group ids. Each value is a [DataMember] property, over a private field or,
+ * for the bool flags, auto-implemented, so DataContractSerializer carries them all under the
+ * property names. No member derives from or
  * validates another, and id-and-name pairs stay in step only through whoever sets them.
  */
 using System;
@@ -131,13 +132,8 @@
             get { return _remark; }
             set { _remark = value; }
         }
-        private bool _isDisabled = false;
-        [DataMember]
-        public bool IsDisabled
-        {
-            get { return _isDisabled; }
-            set { _isDisabled = value; }
-        }
+        [DataMember]
+        public bool IsDisabled { get; set; }
         private string _operationMode = string.Empty;
         [DataMember]
         public string OperationMode
@@ -150,13 +146,8 @@
         /// ReviewLevel to 2 leaves ReviewLevelName at whatever text it held, so callers must keep
         /// the number and its name in step.
         /// </summary>
-        private bool _reviewFlag = false;
-        [DataMember]
-        public bool ReviewFlag
-        {
-            get { return _reviewFlag; }
-            set { _reviewFlag = value; }
-        }
+        [DataMember]
+        public bool ReviewFlag { get; set; }
         /// <summary>
         /// ReviewLevel is a byte, so it holds 0 to 255. A payload that omits it yields 0 rather
         /// than DefaultValue.DefaultValueForByte.
@@ -201,16 +192,12 @@
             set { _operatorType = value; }
         }
         /// <summary>
-        /// IsTemplate and IsDisabled start false, the same as default(bool), so they read false
-        /// whether the entry was constructed or deserialized without a value.
-        /// </summary>
-        private bool _isTemplate = false;
-        [DataMember]
-        public bool IsTemplate
-        {
-            get { return _isTemplate; }
-            set { _isTemplate = value; }
-        }
+        /// IsTemplate, IsDisabled and ReviewFlag read false until assigned, since default(bool) is
+        /// false, whether the entry was constructed or deserialized without a value. That is why
+        /// they need no backing field with an explicit initializer.
+        /// </summary>
+        [DataMember]
+        public bool IsTemplate { get; set; }
         /// <summary>
         /// pas_lastmodified is a separate date from last_modified at the end. Both start at
         /// DefaultValue.DefaultValueForNullDate, and neither is updated by the other.
